The player's frame loop always pauses a fixed 16 ms after each frame, however long the frame itself took. The real rate therefore drifts with the game's workload. A slow frame makes the run slower still. A `--seconds` run ends with an unknown number of frames, and a quick `--frames` run cannot go faster than the pause allows. I want an optional `--fps` rate on the command line. A positive value keeps frames on a steady schedule, and 0 runs unthrottled. Leaving it out keeps today's behaviour. At the end, the player should report how many frames ran, in what time, and at what rate.

Today the loop in `Main` calls `Engine.Frame()` and then `Thread.Sleep(16)`. It does this until the frame limit or the seconds limit is reached, or until `Engine.QuitRequested` is set. Each iteration therefore costs the frame's own work plus 16 ms. If a frame takes 10 ms, the cycle is about 26 ms, which is roughly 38 frames a second instead of the 60-ish the pause suggests. The rate depends on how heavy the scene is, so two runs of the same `--seconds` length can execute quite different numbers of frames. Nothing at the end says how many frames actually ran.

I want three behaviours from one new option. With `--fps` absent, the old fixed 16 ms pause stays exactly as it is, so existing scripts see no change. With `--fps 0`, there is no pause at all, which is what a smoke run with `--frames N` usually wants. With a positive rate, frames run on a schedule measured on the same `Stopwatch` the loop already uses for its seconds limit. Time spent inside `Engine.Frame()` then counts toward the frame's slot instead of being added on top of it.

For the schedule I keep a running "next slot" time in seconds on that clock and advance it by 1/fps after every frame. If the clock has not reached the slot yet, the player sleeps the difference. I prefer this to computing "slot minus this frame's duration", because that computation drifts: sleep rounding errors pile up frame after frame. Advancing an absolute deadline keeps the long-run average on the requested rate.

The one trap with absolute deadlines is a long stall, such as loading a bundle or a slow first frame. Afterwards the schedule would be many slots behind, and the loop would then run a burst of back-to-back frames to catch up. If the player has fallen more than one whole slot behind, I restart the schedule from the current time instead. Small lateness of under a slot is still absorbed without sleeping, and big stalls are simply forgiven.

I put the pacing in a small static helper that takes the rate, the clock and the previous deadline, and returns the new deadline. That keeps the loop readable. The state is a single double, so it does not justify a class. An unset rate is represented by `double.NaN`, because the helper can test for it cleanly and 0 is already taken for "unthrottled". I parse the value with `CultureInfo.InvariantCulture`, the same way `--seconds` is parsed, so `--fps 29.97` works on any locale. A negative rate makes no sense, so the player rejects it with a message on stderr and exit code 2, which matches how an unknown option is already treated. A NaN value never fails `fps < 0`, so the unset case passes the check.

For the report, the loop counter has to outlive the loop, so I declare it before the `for`. After the existing "quit requested" or "limit reached" line, which I leave word for word, the player prints one more line. It gives the frame count, the elapsed seconds and the average rate, formatted invariantly. If the elapsed time were zero, the rate would be a division by zero, so in that case I print 0 instead.

Two examples, assuming each `Engine.Frame()` takes about 10 ms. With `--frames 120` and no `--fps`, nothing changes: about 120 × 26 ms ≈ 3.1 s, and the new summary would say roughly 38 fps. With `--frames 120 --fps 60`, the slot is about 16.7 ms. Each frame sleeps only the remaining ~6.7 ms, so the run takes about 2.0 s and reports close to 60 fps. With `--fps 0`, the same run takes about 1.2 s. With `--seconds 5 --fps 30`, the run executes about 150 frames instead of a workload-dependent number.

Some edge cases. The first frame runs at clock time ≈ 0, and its deadline becomes 1/fps, so there is no initial delay. A sleep can overshoot the seconds limit by at most one slot, because the limit is still checked only at the top of the loop, as it is today. A rate of infinity gives a slot of 0 and behaves like 0. The header comment's usage line must gain `[--fps F]` and a short note on the three modes, so that it stays accurate.

Tests should pin down four things. An absent `--fps` still pauses exactly 16 ms per frame. A positive rate with cheap frames lands near the requested rate over a run of a few seconds. After a single long stall, the frame after it is not followed by a burst of zero-sleep frames. A negative rate exits with code 2 before any engine setup happens.

@@ -1,6 +1,8 @@
 // The host's part that Unity plays: lays out the scene objects Unity would load (GameMain, AssetUpdateAsynManage),
 // runs the frame loop, and stops on Application.Quit() or after the frame/second limit given on the command line.
-//   dotnet run --project player -- [--data DIR] [--persistent DIR] [--frames N] [--seconds S] [--platform NAME]
+//   dotnet run --project player -- [--data DIR] [--persistent DIR] [--frames N] [--seconds S] [--platform NAME] [--fps F]
+//     --fps F holds the loop to F frames a second (time spent in a frame counts toward its slot); 0 runs unthrottled;
+//     without it every frame is followed by a fixed 16 ms pause. The frame count and rate are printed on stopping.
 //   dotnet run --project player -- --api-server PORT   (runs only the stand-in of the game's API server, until killed)
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
         int frames = int.MaxValue;
         double seconds = 10;
         string platform = null;
+        double fps = double.NaN;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -25,10 +28,12 @@
                 case "--frames": frames = int.Parse(args[i + 1]); seconds = double.MaxValue; break;
                 case "--seconds": seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
                 case "--platform": platform = args[i + 1]; break;
+                case "--fps": fps = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
                 case "--api-server": return RunApiServer(int.Parse(args[i + 1]));
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
+        if (fps < 0) { Console.Error.WriteLine("--fps must be 0 (unthrottled) or positive"); return 2; }
         data = Path.GetFullPath(data ?? FindAssets());
         try
         {
@@ -37,12 +42,17 @@
             new GameObject("GameMain").AddComponent<GameMain>();
             new GameObject("AssetUpdateAsynManage").AddComponent<AssetUpdateAsynManage>();
             Stopwatch clock = Stopwatch.StartNew();
-            for (int frame = 0; frame < frames && clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested; frame++)
+            double nextSlot = 0;
+            int frame = 0;
+            for (; frame < frames && clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested; frame++)
             {
                 Engine.Frame();
-                Thread.Sleep(16);
+                nextSlot = Pace(fps, clock, nextSlot);
             }
             Console.WriteLine(Engine.QuitRequested ? "[Player] quit requested, stopping" : "[Player] limit reached, stopping");
+            double elapsed = clock.Elapsed.TotalSeconds;
+            Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[Player] {0} frames in {1:0.00} s ({2:0.0} fps)", frame, elapsed, elapsed > 0 ? frame / elapsed : 0));
             return 0;
         }
         catch (Exception e)
@@ -50,6 +60,21 @@
             Console.Error.WriteLine("[Player] " + e);
             return 1;
         }
+    }
+
+    // Waits out the rest of the frame's slot and returns the next slot's end, in seconds on the clock.
+    // NaN keeps the fixed 16 ms pause after every frame; 0 does not wait at all. A positive rate waits for the
+    // slot's end, so time spent in the frame counts toward it; a run that fell more than a whole slot behind
+    // (a long load, a slow first frame) starts counting again from now instead of rushing frames to catch up.
+    static double Pace(double fps, Stopwatch clock, double nextSlot)
+    {
+        if (double.IsNaN(fps)) { Thread.Sleep(16); return 0; }
+        if (fps == 0) return 0;
+        double slot = 1.0 / fps, now = clock.Elapsed.TotalSeconds;
+        nextSlot += slot;
+        if (nextSlot < now - slot) return now;
+        if (nextSlot > now) Thread.Sleep(TimeSpan.FromSeconds(nextSlot - now));
+        return nextSlot;
     }
 
     // The stand-in of the game's API server alone, on 127.0.0.1:port, until the process is killed.
